The three state changes of a results run (start, complete, error) each repeat the same check, exception and assignment, with the required state written once in the condition and again in the message text. The two can drift apart unnoticed. The transition rule should be stated once, so every change follows it and its message always matches its check. Callers must see the same states, exception type and messages.

Each Apply method opens with the same block: compare State with the one state it accepts, throw InvalidOperationException if they differ, then assign the following state. Only three things vary: the required state, the resulting state and the verb in the message. The required state also appears twice per method, once as an enum member in the condition and once as a word inside a string literal. Nothing ties the two together, so someone who adjusts a condition can easily leave a message naming the wrong state.

I want one private method that takes the expected state, the next state and the verb, does the comparison, builds the message and assigns State. Each Apply then opens with a single call that reads as its transition, followed by what is particular to it: RunDate and a zero Duration when starting, Error when failing, and UpdateDuration at the end of a run. I considered passing the complete message in, but that would keep the state name in a literal beside the enum argument, which is the very duplication I want gone. A lookup table of allowed transitions would be more machinery than three fixed steps deserve. I also leave UpdateDuration out of the shared method, because starting a run does not use it and the error path records the error text before calling it.

The message needs care, since its wording must not move. Interpolating an enum value gives its member name, so Waiting and Running yield exactly the words the literals hold now. Take a run in the Completed state that receives a run request: today the first condition is true and the exception says "Cannot run unless it is in the Waiting State". With the shared method the expected value is Waiting, the verb is "run", and the text comes out identical. An error request on a Waiting run gives "Cannot error unless it is in the Running State" both ways. For a valid case, a Running run that receives a completion request passes the check, becomes Completed and has its duration calculated, as before.

Ordering stays as well. The check still comes before any assignment, so a rejected request leaves State, RunDate, Duration and Error alone. In the error case State is still set before request.Error is read. The aggregate calls ResultsRun.Apply(request), and the overloads keep their signatures, so nothing there has to follow. The one visible trace is that the exception's stack gains a frame for the shared method.

Tests should pin the three accepted transitions with their resulting states, and each rejected one with its full message text. Comparing whole strings matters here, because the state name now comes from the enum: renaming a member would alter the message, and a test should make that a deliberate choice. A rejected request should also be shown to leave State unchanged.

@@ -41,32 +41,20 @@
         /// </summary>
         public void Apply(AdvancedFoodProgramRunResultsRunRunRequest request)
         {
-            if (State != AdvancedFoodProgramRunResultsRunStateEnum.Waiting)
-            {
-                throw new InvalidOperationException("Cannot run unless it is in the Waiting State");
-            }
-            State = AdvancedFoodProgramRunResultsRunStateEnum.Running;
+            ChangeState(AdvancedFoodProgramRunResultsRunStateEnum.Waiting, AdvancedFoodProgramRunResultsRunStateEnum.Running, "run");
             RunDate = DateTime.UtcNow;
             Duration = TimeSpan.Zero;
         }
 
         public void Apply(AdvancedFoodProgramRunResultsRunCompletedRequest request)
         {
-            if (State != AdvancedFoodProgramRunResultsRunStateEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot complete unless it is in the Running State");
-            }
-            State = AdvancedFoodProgramRunResultsRunStateEnum.Completed;
+            ChangeState(AdvancedFoodProgramRunResultsRunStateEnum.Running, AdvancedFoodProgramRunResultsRunStateEnum.Completed, "complete");
             UpdateDuration();
         }
 
         public void Apply(AdvancedFoodProgramRunResultsRunErrorRequest request)
         {
-            if (State != AdvancedFoodProgramRunResultsRunStateEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot error unless it is in the Running State");
-            }
-            State = AdvancedFoodProgramRunResultsRunStateEnum.Error;
+            ChangeState(AdvancedFoodProgramRunResultsRunStateEnum.Running, AdvancedFoodProgramRunResultsRunStateEnum.Error, "error");
             Error = request.Error;
             UpdateDuration();
         }
@@ -80,5 +68,18 @@
         {
             Duration = DateTime.UtcNow - RunDate.Value;
         }
+
+        /// <summary>
+        /// Moves from the expected state to the next one. The action is the verb, and the expected
+        /// state the name, that the exception message shows on a wrong transition.
+        /// </summary>
+        private void ChangeState(AdvancedFoodProgramRunResultsRunStateEnum expected, AdvancedFoodProgramRunResultsRunStateEnum next, string action)
+        {
+            if (State != expected)
+            {
+                throw new InvalidOperationException($"Cannot {action} unless it is in the {expected} State");
+            }
+            State = next;
+        }
     }
 }
